The public branch page gives no clue when it comes out wrong. A request without a branch number is redirected silently, a malformed number fails without the page recording which value came in, and a number that matches no branch goes on as if it had been found. Whoever looks into an empty page cannot tell a missing branch from one that has no notices, news or promotions.

Please make these cases, and the number of items fetched and used for each list, visible in ASP.NET page tracing. What visitors see, the redirect and the errors thrown must stay as they are.

On a first request Page_Load goes through three decisions that can each end in a confusing page, and none of them leaves a record. An absent zalvetroId leads straight to Response.Redirect, a present one goes into int.Parse, and the parsed number goes to GetZalvetroUserInfoById, whose result is assigned to LoginZalvetro without a look at it. All three outcomes matter to somebody diagnosing the page, and today they can only be told apart by stepping through it.

The third one is the most misleading. If the manager finds nothing and returns null, LoginZalvetro probably reads back as an empty instance, because the next line takes BranchName from it without any check. The page then carries on, looks for notices, news and promotions under the Id of that empty instance, and most likely ends up blank. A branch that exists but has published nothing looks almost the same, so the page itself does not show which case it is.

I use the Trace property that every Page already has. It needs no new import or package, it groups entries by category, it marks warnings apart from ordinary entries, and it writes nothing when tracing is off. A log file or a logging library would need configuration that this page has no sign of. System.Diagnostics.Trace would also work, but page tracing puts the entries next to the request details and timings, which is where someone studying a single page request looks first. Whether tracing is switched on for the site is a configuration matter that still has to be checked.

For the absent key, the warning has to come before Response.Redirect, because that call normally ends the request and anything after it would not run. For the malformed number I keep int.Parse and wrap it in a try block that writes the warning and then uses a bare throw. TryParse would be shorter, but it would make me invent a new outcome for bad input, and the existing comment is clear that a non-numeric value throws while only an absent key redirects. That contract stays, and I reword the comment so that it also mentions the trace entry.

With zalvetroId=12abc the present line throws a FormatException and the page notes nothing about the input. With the new lines the trace holds "zalvetroId '12abc' is not a valid branch Id" together with the exception, and the same FormatException still leaves Page_Load. A value such as 3000000000 is numeric but too large for an int, so it raises an OverflowException. The catch takes any exception, so that case gets the same entry, and the wording "not a valid branch Id" fits both. I pass the value through Server.UrlEncode so that line breaks or odd characters in it cannot split the entry, at the small cost that a space shows up as a plus sign.

For the lookup I hold the result in a local variable, test it for null, and then assign it to LoginZalvetro exactly as before. Testing LoginZalvetro itself would probably not work, since it seems to hide the null. Suppose 9999 matches no branch and the manager returns null: today nothing is recorded, and afterwards there is a warning "No branch found for Id 9999". A successful lookup gets an ordinary entry, so its absence also tells something when the manager throws. If the manager returned an empty object instead of null, the warning would not appear, and that behaviour is worth checking.

The label at the end of Page_Load is refilled on every request, and on a postback it depends entirely on ViewState. If the branch is not there, the label has no name to show. I warn about that only when IsPostBack is true, because on a first request the lookup has already reported a missing branch and a second warning would be noise. A postback after an unknown branch also triggers it, which is correct, since nothing was stored in that case either.

The three lists share one small helper, so that their entries read alike. It takes the list name, the number fetched and the number used, and adds the branch Id. Both news and promotions go through a Count > 5 test, so the used number is Math.Min of the count and 5; for notices it is Math.Min of the count and 1, because a single newest notice is wanted. The notice call sits ahead of the early return, otherwise an empty list would be the one case without an entry.

With seven news items for the branch with Id 3, the new entry is "news: 7 fetched, 5 used, branch Id 3". With no notices it is "notices: 0 fetched, 0 used, branch Id 3". These are ordinary entries and not warnings, because a branch without news is a normal state. After a failed lookup the Id in these entries is that of the empty instance, probably 0, and the earlier warning explains it.

A test can enable tracing and read the records from the TraceFinished event of the page's trace context. It should pin down one warning for an absent key along with the redirect, one for 12abc along with the FormatException, and one for an unknown Id without any exception. It should also check the list counts at zero, five and six items, since for news and promotions six is where fetched and used begin to differ. With tracing off, the same requests should give the same output as today.

@@ -18,6 +18,11 @@
 public partial class carcs_csmember_aboutus : System.Web.UI.Page
 {
     /// <summary>
+    /// Category of all entries that this page writes to the ASP.NET page trace.
+    /// </summary>
+    private const string TraceCategory = "carcs_csmember_aboutus";
+
+    /// <summary>
     /// The newest notice is kept in ViewState. The getter returns a new empty instance when nothing
     /// is stored, so readers never get null, even for a branch with no notices.
     /// </summary>
@@ -77,16 +82,39 @@
         {
             if (Request.QueryString["zalvetroId"] == null)
             {
+                Trace.Warn(TraceCategory, "zalvetroId is absent from the query string, redirecting to ../index.aspx");
                 Response.Redirect("../index.aspx");
                 return;
             }
 
-            // A non-numeric zalvetroId throws here. Only an absent key redirects.
-            int cscUserID = int.Parse(Request.QueryString["zalvetroId"].ToString());
+            // A non-numeric zalvetroId is traced and then throws here. Only an absent key
+            // redirects.
+            string rawId = Request.QueryString["zalvetroId"].ToString();
+            int cscUserID;
+            try
+            {
+                cscUserID = int.Parse(rawId);
+            }
+            catch (Exception ex)
+            {
+                // UrlEncode keeps the entry on one line, whatever the value contains.
+                Trace.Warn(TraceCategory, "zalvetroId '" + Server.UrlEncode(rawId) + "' is not a valid branch Id", ex);
+                throw;
+            }
 
             // The branch must be loaded before the calls below, because each of them reads
-            // LoginZalvetro.Id.
-            LoginZalvetro = ZalvetroUserInfoManager.GetZalvetroUserInfoById(cscUserID);
+            // LoginZalvetro.Id. A missing branch is checked on the local variable, because
+            // LoginZalvetro never reads as null.
+            ZalvetroUserInfo branch = ZalvetroUserInfoManager.GetZalvetroUserInfoById(cscUserID);
+            if (branch == null)
+            {
+                Trace.Warn(TraceCategory, "No branch found for Id " + cscUserID);
+            }
+            else
+            {
+                Trace.Write(TraceCategory, "Branch loaded for Id " + cscUserID);
+            }
+            LoginZalvetro = branch;
             lblTopBranchName.Text = LoginZalvetro.BranchName;
             GetNoticeInfo();
 
@@ -96,12 +124,26 @@
 
 
         }
+        if (IsPostBack && ViewState["LoginZalvetro"] == null)
+        {
+            Trace.Warn(TraceCategory, "Postback without a branch in ViewState, the top label gets no branch name");
+        }
         // This runs on every request, so on postbacks the label is refilled from the branch kept
         // in ViewState.
         lblTopBranchName.Text = LoginZalvetro.BranchName;
     }
 
     /// <summary>
+    /// Traces how many items of one list were fetched and how many of them the page uses. For
+    /// example, TraceFetched("news", 7, 5) writes "news: 7 fetched, 5 used, branch Id 3" when the
+    /// current branch has Id 3.
+    /// </summary>
+    private void TraceFetched(string listName, int fetched, int used)
+    {
+        Trace.Write(TraceCategory, listName + ": " + fetched + " fetched, " + used + " used, branch Id " + LoginZalvetro.Id);
+    }
+
+    /// <summary>
     /// Bubble-sorts the fetched notices in place, newest ReplyTime first, and stores the one at
     /// index 0. For ReplyTime values 1, 3, 2 the first pass swaps twice, giving 3, 2, 1, so 3 is
     /// stored. An empty list returns early and leaves NewNoticeFirst unset.
@@ -109,6 +151,7 @@
     private void GetNoticeInfo()
     {
         IList<Zalvetro_NoticeInfo> currNotice = Zalvetro_NoticeInfoManager.GetZalvetro_NoticeInfoByZalvetroUserInfo(LoginZalvetro.Id);
+        TraceFetched("notices", currNotice.Count, Math.Min(currNotice.Count, 1));
         if (currNotice.Count <= 0) { return; }
 
         for (int i = 0; i < currNotice.Count; i++)
@@ -133,6 +176,7 @@
     private void BindZalvetro_News()
     {
         IList<Zalvetro_NewsInfo> newNews = Zalvetro_NewsInfoManager.GetZalvetro_NewsInfoByZalvetroUserInfo(LoginZalvetro.Id);
+        TraceFetched("news", newNews.Count, Math.Min(newNews.Count, 5));
         if (newNews.Count > 5)
         {
             IList<Zalvetro_NewsInfo> list = new List<Zalvetro_NewsInfo>();
@@ -156,6 +200,7 @@
     private void BindZalvetro_Promotions()
     {
         IList<Zalvetro_SalesPromotionInfo> list1 = Zalvetro_SalesPromotionInfoManager.GetZalvetro_SalesPromotionInfoByZalvetroUserInfo(LoginZalvetro.Id);
+        TraceFetched("promotions", list1.Count, Math.Min(list1.Count, 5));
         if (list1.Count > 5)
         {
             IList<Zalvetro_SalesPromotionInfo> list = new List<Zalvetro_SalesPromotionInfo>();
